Holding a leader icon in a friend or helper row opens that leader's status view after half a second, but nothing on screen shows that the hold is being counted. Players cannot tell a long press exists, or when to let go if they only meant to select the row.

The pressed icon should visibly shrink as the hold approaches its limit, in either slot, and settle back smoothly on release or when the status view opens. A quick tap should not move it. Hiding a row mid-press should end the hold and leave the icon at normal size. Hold timing stays as it is.

The long press in this row lives almost entirely in Update. While isHold is set, HoldTime grows each frame, and once it exceeds HoldTimeMAX the code clears isHold and calls AS_CharStatusClass.ShowOtherPlayer for the slot that FirstSlot names. Nothing in that path touches anything visible, so between the press and the status view the row looks idle. That is the gap: the timer is known to the code and hidden from the player.

The data I need already exists. HoldTime is the progress, HoldTimeMAX is the end point, and FirstSlot says which icon is being pressed. Feedback can therefore be a pure function of these three plus isHold, with no new input handling and no second timer that could drift away from the one that actually opens the view. When the icon is nearly at its smallest, the view really is about to open.

I choose to scale the icon rather than tint it or add a progress ring. A ring needs a new prefab or sprite that I would have to add outside this class. A tint depends on the icon material's shader honouring a colour, which is something I would have to check and which probably differs by platform. Scaling a transform works with any material. I scale the Icon child and not the button around it, because the button may well have its own press animation on its scale and two writers on one value would fight.

A coroutine per press is the other obvious shape, but it fits worse. It would have to be stopped on release, on the limit, and when the other icon is pressed, and every exit would need to restore the scale. Deriving a target for each slot every frame makes all those cases the same: the slot that is held gets a target from the timer, and any other slot gets zero. The cost is a two-step loop per row per frame that normally finds nothing to change, since SetHoldShrink returns early when the amount is already right.

Feedback should not start at zero. Most presses are short taps that select the row, and an icon that twitches on each of them is noise. I put a delay of 0.15 s before any shrinking, then map HoldTime from 0.15 to 0.5 onto an amount from 0 to 1 with Mathf.InverseLerp, which clamps at both ends. The smallest scale is 0.85 of normal, which should be enough to notice without leaving an obvious hole in the row.

Some values make this concrete. With a press held for 0.3 s, the present code has HoldTime at 0.3 and the icon at full size. With the new code the amount is 0.15 / 0.35, about 0.43, so the icon sits at about 0.936 of its normal scale. A tap released at 0.1 s gives an amount of 0 throughout, and the icon never moves.

At the far end, take a steady frame time of 0.033 s. After 15 frames HoldTime is 0.495, the amount is about 0.986 and the scale is about 0.852. The 16th frame brings it to 0.528, which passes the limit, clears isHold and opens the status view exactly as today. The target then drops to zero in that same Update call and the icon starts to recover, so it is not left shrunk behind the view.

Returning to normal is eased instead of snapped, because a jump back from 0.85 looks like a glitch. The amount falls at 8 per second, so even a full shrink is gone in 0.125 s. Growing amounts are applied directly, since the timer already makes them smooth. A new press on an icon that is still recovering resets HoldTime to zero, so its target is zero for the first moments and the recovery simply carries on until the new hold catches up with it.

The frame step deserves care. Today a frame adds its deltaTime when that is below 0.06 and 0.06 otherwise. Taking Mathf.Min of deltaTime and 0.06 gives the same number in both branches, including at exactly 0.06, so the moment the view opens does not shift. I compute it outside the isHold check because the recovery needs it too, and a long frame then cannot make the recovery jump any further than the cap allows.

A row that is deactivated in the middle of a press needs its own handling. Update stops running, so a partly shrunk icon would stay shrunk until the row returns. The present code has a related oddity: nothing here clears isHold when the object is disabled, so if no release reaches the row, the count resumes once it is shown again. OnDisable ends the hold and puts both icons back at once. It deliberately leaves HoldTime alone, because the limit check in IconButtonClick relies on HoldTime staying above the limit so that a late click is ignored.

The normal scale is read once in Awake, per slot, before any press can change it. Reading it at press time would be wrong: a second press during recovery would take the shrunken scale as normal, and the icon would get smaller with every quick repeat. If some other code resizes the icon after Awake, this would override it on the next hold; I think that is unlikely, but it is worth a search.

The second slot may not exist in every prefab. The friends screen fills its rows through the five-argument SetInfo, so its prefab probably has no need for a second icon. BindHoldIcon therefore treats a missing child as a slot with no feedback, and SetHoldShrink skips it. I do not want a cosmetic effect to make Awake fail on a row that works today.

Callers have nothing to adapt. AS_FriendsClass and the assists screen use SetInfo, FriendData and SetFavouriteDisplay, and none of those change signature or meaning. The button handlers keep their names, which matters because they are probably wired up by name in the prefabs. The comments on FirstSlot and at the top of the class need a few words, since FirstSlot now also decides which icon moves.

A test should pin down four things. A hold released before 0.15 s never alters localScale. A hold at 0.3 s scales only the pressed slot, to roughly 0.936, and for the second slot it is the second icon that moves. After a release, or after the limit is passed, the scale returns exactly to the stored value, which holds because an amount of 0 multiplies by 1. Finally, disabling the row mid-hold restores the scale immediately, and enabling it again opens no status view without a new press.

@@ -3,7 +3,8 @@
  * optional second leader slot, loads the leader icons from asset bundles, and adds or removes an
  * event bonus badge for each leader. In battle mode it shows point markers and starts a looping
  * fade over the level and rarity widgets; otherwise it shows the time since the player was last
- * online. Pressing an icon starts a hold timer that Update advances. Past half a second the hold
+ * online. Pressing an icon starts a hold timer that Update advances, and the pressed icon shrinks
+ * as the hold nears its limit. Past half a second the hold
  * opens the status view of the pressed slot, while a short click passes the row to the main
  * object's selection handler.
  */
@@ -28,6 +29,28 @@
 	float HoldTime;
 	float HoldTimeMAX = 0.5f;
 
+	/// <summary>
+	/// Long-press feedback. A held icon starts to shrink once HoldTime passes HoldFeedbackDelay and
+	/// nears HoldIconMinScale of its normal size as HoldTime reaches HoldTimeMAX. The delay keeps a
+	/// short tap from moving the icon at all.
+	/// </summary>
+	const float HoldFeedbackDelay = 0.15f;
+	const float HoldIconMinScale = 0.85f;
+	/// <summary>
+	/// Shrink amount an icon gives back per second after the hold ends. At 8 a fully shrunk icon is
+	/// back to its normal size in 0.125 s.
+	/// </summary>
+	const float HoldIconReturnSpeed = 8.0f;
+
+	/// <summary>
+	/// Feedback state per slot: index 0 is the first slot, 1 the second. HoldIcons is null for a
+	/// slot the prefab does not have, HoldIconScales keeps the normal scale read in Awake, and
+	/// HoldShrink is the current amount from 0 (normal size) to 1 (smallest size).
+	/// </summary>
+	Transform[] HoldIcons = new Transform[2];
+	Vector3[] HoldIconScales = new Vector3[2];
+	float[] HoldShrink = new float[2];
+
 	public int UID2;
 	/// <summary>
 	/// Character for the second slot. Only the 6-argument SetInfo assigns it, and it falls back to
@@ -36,7 +59,8 @@
 	AS_CharData Leader2;
 	/// <summary>
 	/// Records which icon was pressed last: true after IconButtonDown, false after IconButtonDown2.
-	/// It decides which character a long press shows and which slot index (0 or 1) ButtonClick
+	/// It decides which character a long press shows, which icon shrinks during the hold, and which
+	/// slot index (0 or 1) ButtonClick
 	/// passes on.
 	/// </summary>
 	bool FirstSlot = true;
@@ -56,6 +80,10 @@
         favIcon = transform.Find("ButtonGraphic/Fav").gameObject;
         string BG = (AS_GlobalData.Instance.PlayerTitleEnabled) ? "ButtonGraphic/BG1" : "ButtonGraphic/BG" ;
         background = transform.Find(BG).gameObject;
+
+        // The normal icon scales are read here, before any press can have changed them.
+        BindHoldIcon(0, "ButtonGraphic/BasicButton/ButtonGraphic/Icon");
+        BindHoldIcon(1, "ButtonGraphic/BasicButton2/ButtonGraphic/Icon");
         return;
 	}
 
@@ -65,15 +93,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Each frame counts for at most 0.06 s, so one long frame cannot jump past the hold limit.
+		// At 30 fps (deltaTime about 0.033) the 0.5 s limit is passed on the 16th frame, and even
+		// with very slow frames it takes 9. The icon feedback moves by the same step.
+		float step = Mathf.Min (Time.deltaTime, 0.06f);
+
 		if (isHold) {
-			// Each frame adds at most 0.06 s, so one long frame cannot jump past the limit. At 30
-			// fps (deltaTime about 0.033) the 0.5 s limit is passed on the 16th frame, and even
-			// with very slow frames it takes 9.
-			if (Time.deltaTime < 0.06f) {
-				HoldTime += Time.deltaTime * 1f;
-			} else {
-				HoldTime += 0.06f;
-			}
+			HoldTime += step;
 			if (HoldTime > HoldTimeMAX) {
 				// isHold is cleared so the status view opens once per press. HoldTime is left
 				// above the limit, which makes IconButtonClick ignore a click that arrives before
@@ -82,6 +108,9 @@
 				AS_CharStatusClass.ShowOtherPlayer (FirstSlot ? FriendData.leaderChar : Leader2);
 			}
 		}
+
+		// Runs without a hold as well, so that a released icon returns to its normal size.
+		UpdateHoldIcons (step);
 	}
 
 	/// <summary>
@@ -476,6 +505,68 @@
         background.GetComponent<tk2dSlicedSprite>().color = (isFavourite) ? new Color(1.0f, 0, 0) : new Color(1.0f, 1, 1);
     }
 
+	/// <summary>
+	/// Remembers the icon at path and its normal scale for the long-press feedback of slot. A
+	/// prefab without that icon simply gets no feedback for the slot.
+	/// </summary>
+	void BindHoldIcon(int slot, string path)
+	{
+		Transform icon = transform.Find (path);
+		if (icon == null) {
+			return;
+		}
+		HoldIcons [slot] = icon;
+		HoldIconScales [slot] = icon.localScale;
+	}
+
+	/// <summary>
+	/// Shrink amount the icon of slot should have now: the hold progress for the icon being held,
+	/// and 0 for the other icon or when nothing is held.
+	/// </summary>
+	float GetHoldShrinkTarget(int slot)
+	{
+		int heldSlot = FirstSlot ? 0 : 1;
+		if (!isHold || slot != heldSlot) {
+			return 0.0f;
+		}
+		return Mathf.InverseLerp (HoldFeedbackDelay, HoldTimeMAX, HoldTime);
+	}
+
+	/// <summary>
+	/// Moves both icons toward their targets. Shrinking follows the hold timer directly, while
+	/// growing back is eased so a released icon does not jump.
+	/// </summary>
+	void UpdateHoldIcons(float step)
+	{
+		for (int slot = 0; slot < HoldIcons.Length; slot ++) {
+			float target = GetHoldShrinkTarget (slot);
+			if (target < HoldShrink [slot]) {
+				target = Mathf.MoveTowards (HoldShrink [slot], target, HoldIconReturnSpeed * step);
+			}
+			SetHoldShrink (slot, target);
+		}
+	}
+
+	void SetHoldShrink(int slot, float amount)
+	{
+		if (HoldIcons [slot] == null || HoldShrink [slot] == amount) {
+			return;
+		}
+		HoldShrink [slot] = amount;
+		HoldIcons [slot].localScale = HoldIconScales [slot] * Mathf.Lerp (1.0f, HoldIconMinScale, amount);
+	}
+
+	void OnDisable()
+	{
+		// Update no longer runs on a hidden row, so the hold ends here and the icons go back to
+		// their normal size at once. HoldTime is kept, so a click that follows a finished long
+		// press is still ignored.
+		isHold = false;
+		for (int slot = 0; slot < HoldIcons.Length; slot ++) {
+			SetHoldShrink (slot, 0.0f);
+		}
+	}
+
 	public void IconButtonDown()
 	{
 		isHold = true;
@@ -486,6 +577,9 @@
 		return;
 	}
 	
+	/// <summary>
+	/// Ends the hold. The icon is not reset here; Update eases it back to its normal size.
+	/// </summary>
 	public void IconButtonUp()
 	{
 		isHold = false;
